Creating a smart devices database is silent for extensions. Ordinary database creation and impact analysis let a subscriber cancel beforehand and hand over the analysis details when the result is not Success. CreateSmartDevicesDatabase does neither: it cannot be vetoed, and its analysis details are dropped. Give it the same treatment under its own topics, BeforeCreateSmartDevicesDatabase and AfterCreateSmartDevicesDatabase, so existing subscribers see no extra events. A canceled run should behave as in the other two operations. The cancel, report and daemon registration rules should be stated once, so that the operations cannot drift apart again.

CreateDatabase, ImpactDatabase and CreateSmartDevicesDatabase all do the same kind of work: they register the start delegate for the source model, call the daemon client, and receive an ImpactAnalysisEventArgs through an out parameter. The first two wrap that work in a before-event that can cancel it and an after-event that carries the details. The third has neither. It fills analysisResult, returns the result and lets the details go, and its own comment says that no event is raised for them.

The gap matters because the details are the only explanation of a result that is not Success. A caller of CreateSmartDevicesDatabase gets the bare AnalysisResult, and an extension gets nothing at all. An extension that blocks database creation for some model through BeforeCreateDatabase also has no say when the smart devices database is created for that same model.

The cause is visible in the shape of the code. The cancel check, the warning for a cancel message, the early return and the conditional after-event are written out in full in CreateDatabase and again in ImpactDatabase. Nothing shared exists for a third operation to use, so leaving it out is easy. A third copy would close today's gap and keep the reason for it, so I prefer to state the rules once and let all three methods use them.

The first choice is which events to raise. Reusing BeforeCreateDatabase and AfterCreateDatabase needs no new names, but subscribers to those topics would start receiving notifications for an operation they have never heard from. The arguments hold only the target model or the analysis, so I doubt that a handler could reliably tell the two cases apart. Two separate topics, BeforeCreateSmartDevicesDatabase and AfterCreateSmartDevicesDatabase, keep the existing ones exactly as busy as they are now. They use the same argument types as their neighbours, so a handler can be attached to both kinds if its author wants that.

The second choice is how to share the flow. One option is a single method that takes the before handler, the client call and the after handler. The client call has an out parameter, so that needs a custom delegate type and a lambda with an explicit out argument. It also means reading the after handler before the daemon runs, and a subscriber that attaches during a long operation would be missed. Today the after-event is read once the result is known, and I want to keep that.

So I use two small steps around a plain client call. IsCanceledBySubscriber receives the before-event, raises it and answers whether to stop. PublishAnalysis receives the after-event, the result and the details. Because the argument AfterCreateDatabase is evaluated at the PublishAnalysis call, which comes after the client returns, late subscribers still count. Each public method stays readable from top to bottom, and the client call stays visible in it.

Take a subscriber that sets Cancel to true and CancelMessage to "Schema is locked". Under the present lines CreateDatabase writes that text as a warning and returns AnalysisResult.Success without registering the daemon. CreateSmartDevicesDatabase never asks, registers the start delegate and runs the creation. Under the new lines CreateDatabase does what it does now, and CreateSmartDevicesDatabase, asked through its own topic, writes the same warning and returns Success before it touches the daemon. With an empty message both stop quietly.

Now take a client call that returns something other than Success together with a filled analysisResult. CreateDatabase passes those details to AfterCreateDatabase today and still does. CreateSmartDevicesDatabase returns the result and loses the details today; afterwards it returns the same result and raises AfterCreateSmartDevicesDatabase with them. When the result is Success, none of the three raises an after-event, neither now nor then.

Returning Success for a canceled run is debatable, since the caller cannot distinguish it from a real creation. It is nevertheless what both existing operations do, and the request is for matching behaviour. A different value only for smart devices would be a surprise, and a new value for all three would change what current callers receive. I keep the convention and say so in the documentation of the method and of the helper.

Order matters in CreateSmartDevicesDatabase. The check that the generators are enabled frontend generators throws an ArgumentException naming sdEnvironments, and it has to stay ahead of the before-event. Otherwise a subscriber is asked about a request that is then rejected, or a cancellation hides a programming error behind Success. The before-event therefore comes straight after the check and before the daemon is registered.

The event receives toModel, as in the other two operations, because that is the model whose database is about to be created. Registration keeps using fromModel. These are easy to swap once the code is condensed, so I name the helper's parameter toModel and keep a remark at the registration in CreateDatabase. I considered arguments that also carry the generators and the main smart devices key, but that means a new public type, and a veto by model does not need it.

Registration itself is the other rule that is repeated. The same long call to InitializeInProcessDaemon with a StartDaemonDelegate appears in seven methods: SpecifyAll, SpecifyObjects, RebuildArtifacts, the three database operations and EvaluateInitialValue. An operation that forgets it presumably depends on some earlier call having set the delegate. I move it into RegisterInProcessDaemon and call that from all seven, at the same point and with the same model as now. Creating the delegate there still selects the StartDaemon overload that fits the delegate type.

For existing callers nothing else moves. Signatures stay, the two existing creation events and the two impact events keep their names and topics, and the warning text is still whatever the subscriber supplies. With no subscriber the event value is null, and both helpers treat that as nothing to do. That also makes the smart devices operation behave as it does today until somebody attaches to the new topics.

A test should pin down the smart devices operation first: a canceling subscriber yields Success and no client call, a subscriber that does not cancel lets it proceed, a result other than Success raises the after-event once with the client's details, and Success raises none. Invalid generators should still throw without the before-event firing. It is also worth asserting that the ordinary creation topics stay silent during a smart devices run, and repeating the cancel and report cases for CreateDatabase and ImpactDatabase, since both now rest on the shared steps. What still has to be checked is whether the event broker picks up the new publications as it does the existing ones; it probably does, since they are declared the same way.

@@ -3,9 +3,10 @@
  * Each public operation first registers StartDaemon as the in-process daemon's start delegate for
  * the model, then calls the matching client method. When the daemon starts, StartDaemon
  * initializes the service for the knowledge base, stores segment, mutex, process and progress data
- * in DaemonBase, and runs the initialized SpecifierWrapper in daemon mode. Database creation and
- * impact analysis publish before-events that subscribers can cancel, and after-events when the
- * result is not Success. SpecifyAll clears the model's output directory first and afterwards
+ * in DaemonBase, and runs the initialized SpecifierWrapper in daemon mode. Database creation,
+ * smart devices database creation and impact analysis publish before-events that subscribers can
+ * cancel, and after-events when the result is not Success. The three share the steps that apply
+ * those rules. SpecifyAll clears the model's output directory first and afterwards
  * prunes outputs older than the copied model's date.
  */
 using System;
@@ -67,6 +68,21 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventPublication("event://Elderen/AfterCreateDatabase")]
         public event EventHandler<ImpactAnalysisEventArgs> AfterCreateDatabase;
 
+        /// <summary>
+        /// Raised before the smart devices database is created. It has its own topic, so
+        /// subscribers of BeforeCreateDatabase are not called for smart devices. Canceling it
+        /// skips the creation.
+        /// </summary>
+        [Microsoft.Practices.CompositeUI.EventBroker.EventPublication("event://Elderen/BeforeCreateSmartDevicesDatabase")]
+        public event EventHandler<KBModelCancelEventArgs> BeforeCreateSmartDevicesDatabase;
+
+        /// <summary>
+        /// Raised with the analysis details when creating the smart devices database does not
+        /// end in Success.
+        /// </summary>
+        [Microsoft.Practices.CompositeUI.EventBroker.EventPublication("event://Elderen/AfterCreateSmartDevicesDatabase")]
+        public event EventHandler<ImpactAnalysisEventArgs> AfterCreateSmartDevicesDatabase;
+
         [Microsoft.Practices.CompositeUI.EventBroker.EventPublication("event://Elderen/BeforeImpactAnalysis")]
         public event EventHandler<KBModelCancelEventArgs> BeforeImpactAnalysis;
 
@@ -133,7 +149,7 @@
 
         public bool SpecifyAll(KBModel model, BuildOptions options)
         {
-            BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(model, new BuildDaemonInProcess.StartDaemonDelegate(StartDaemon));
+            RegisterInProcessDaemon(model);
 
             // The folder name pads the model id to three digits; for example, id 7 gives
             // "GXSPC007" under the knowledge-base location.
@@ -174,7 +190,7 @@
          
         public bool SpecifyObjects(KBModel modelInfo, KBModel model, IEnumerable<EntityKey> objects, BuildOptions options, BuildOption option)
         {
-            BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(model, new BuildDaemonInProcess.StartDaemonDelegate(StartDaemon));
+            RegisterInProcessDaemon(model);
 
             // The client receives model before modelInfo, the reverse of this method's parameter
             // order.
@@ -183,7 +199,7 @@
 
         public bool RebuildArtifacts(KBModel model, Artifacts artifacts, BuildOptions options)
         {
-            BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(model, new BuildDaemonInProcess.StartDaemonDelegate(StartDaemon));
+            RegisterInProcessDaemon(model);
 
             // Unlike the specify methods, no before or after callbacks are passed here.
             return BuildDaemonClient.SpecDaemonClient.RebuildArtifacts(model, artifacts, options);
@@ -197,39 +213,24 @@
 
         public AnalysisResult CreateDatabase(KBModel fromModel, KBModel toModel)
         {
-            // A subscriber can cancel creation. The cancel message, if any, is written as a
-            // warning, and Success is returned without starting the daemon.
-            if (BeforeCreateDatabase != null)
-            {
-                KBModelCancelEventArgs e = new KBModelCancelEventArgs(toModel);
-                BeforeCreateDatabase(this, e);
-                if (e.Cancel)
-                {
-                    if (!string.IsNullOrEmpty(e.CancelMessage))
-                    {
-                        CommonServices.Output.AddWarningLine(e.CancelMessage);
-                    }
-                    return AnalysisResult.Success;
-                }
-            }
-            
+            if (IsCanceledBySubscriber(BeforeCreateDatabase, toModel))
+            {
+                return AnalysisResult.Success;
+            }
+
             // The daemon is initialized for the source model, not the target.
-            BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(fromModel, new BuildDaemonInProcess.StartDaemonDelegate(StartDaemon));
+            RegisterInProcessDaemon(fromModel);
 
             ImpactAnalysisEventArgs analysisResult;
             var result = BuildDaemonClient.SpecDaemonClient.CreateDatabase(fromModel, toModel, out analysisResult);
-            // AfterCreateDatabase is raised only for a non-Success result, and it carries the
-            // analysis details returned by the client.
-            if (result != AnalysisResult.Success)
-            {
-                if (AfterCreateDatabase != null)
-                {
-                    AfterCreateDatabase(this, analysisResult);
-                }
-            }
+            PublishAnalysis(AfterCreateDatabase, result, analysisResult);
             return result;
         }
 
+        /// <summary>
+        /// Creates the smart devices database of the target model. As in CreateDatabase, a
+        /// subscriber can cancel the creation, in which case Success is returned.
+        /// </summary>
         public AnalysisResult CreateSmartDevicesDatabase(KBModel fromModel, KBModel toModel, IList<GxGenerator> sdEnvironments, EntityKey mainSDKey)
         {
             // The list must be non-empty, and every generator must be a frontend generator that is
@@ -239,11 +240,17 @@
                 throw new ArgumentException("Generators must be SD enabled generators", "sdEnvironments");
             }
 
-            BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(fromModel, new BuildDaemonInProcess.StartDaemonDelegate(StartDaemon));
+            // Subscribers are asked only about requests that passed the generator check.
+            if (IsCanceledBySubscriber(BeforeCreateSmartDevicesDatabase, toModel))
+            {
+                return AnalysisResult.Success;
+            }
+
+            RegisterInProcessDaemon(fromModel);
 
             ImpactAnalysisEventArgs analysisResult;
-            // The analysis details are filled in but no event is raised for them.
             AnalysisResult result = BuildDaemonClient.SpecDaemonClient.CreateSmartDevicesDatabase(fromModel, toModel, sdEnvironments, mainSDKey, out analysisResult);
+            PublishAnalysis(AfterCreateSmartDevicesDatabase, result, analysisResult);
             return result;
         }
 
@@ -254,40 +261,22 @@
 
         public AnalysisResult ImpactDatabase(KBModel fromModel, KBModel toModel, BuildOptions options)
         {
-            // A canceled analysis returns Success without contacting the daemon. Any cancel
-            // message is shown as a warning.
-            if (BeforeImpactAnalysis != null)
-            {
-                KBModelCancelEventArgs e = new KBModelCancelEventArgs(toModel);
-                BeforeImpactAnalysis(this, e);
-                if (e.Cancel)
-                {
-                    if (!string.IsNullOrEmpty(e.CancelMessage))
-                    {
-                        CommonServices.Output.AddWarningLine(e.CancelMessage);
-                    }
-                    return AnalysisResult.Success;
-                }
-            }
-
-            BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(fromModel, new BuildDaemonInProcess.StartDaemonDelegate(StartDaemon));
+            if (IsCanceledBySubscriber(BeforeImpactAnalysis, toModel))
+            {
+                return AnalysisResult.Success;
+            }
+
+            RegisterInProcessDaemon(fromModel);
 
             ImpactAnalysisEventArgs analysisResult;
             var result = BuildDaemonClient.SpecDaemonClient.ImpactDatabase(fromModel, toModel, options, out analysisResult);
-            // AfterImpactAnalysis is raised only when the analysis does not succeed.
-            if (result != AnalysisResult.Success)
-            {
-                if (AfterImpactAnalysis != null)
-                {
-                    AfterImpactAnalysis(this, analysisResult);
-                }
-            }
+            PublishAnalysis(AfterImpactAnalysis, result, analysisResult);
             return result;
         }
 
         public EvaluationResult EvaluateInitialValue(KBModel model, EvaluationQuery query)
         {
-            BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(model, new BuildDaemonInProcess.StartDaemonDelegate(StartDaemon));
+            RegisterInProcessDaemon(model);
             // The query is answered by the daemon for the given model after registering the start
             // delegate.
             return BuildDaemonClient.SpecDaemonClient.EvaluateInitialValue(model, query);
@@ -307,5 +296,58 @@
         }
 
         #endregion
+
+        #region Shared operation steps
+
+        /// <summary>
+        /// Registers StartDaemon as the delegate that starts the in-process daemon for the model.
+        /// Every operation does this before its call to the client.
+        /// </summary>
+        private void RegisterInProcessDaemon(KBModel model)
+        {
+            BuildDaemonClient.SpecDaemonClient.InitializeInProcessDaemon(model, new BuildDaemonInProcess.StartDaemonDelegate(StartDaemon));
+        }
+
+        /// <summary>
+        /// Raises a before-event for the target model and tells whether a subscriber canceled the
+        /// operation. The cancel message, if any, is written as a warning. Callers return Success
+        /// for a canceled operation, without contacting the daemon.
+        /// </summary>
+        private bool IsCanceledBySubscriber(EventHandler<KBModelCancelEventArgs> beforeEvent, KBModel toModel)
+        {
+            // An event without subscribers is null, and nobody can cancel.
+            if (beforeEvent == null)
+            {
+                return false;
+            }
+
+            KBModelCancelEventArgs e = new KBModelCancelEventArgs(toModel);
+            beforeEvent(this, e);
+            if (!e.Cancel)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(e.CancelMessage))
+            {
+                CommonServices.Output.AddWarningLine(e.CancelMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises an after-event with the analysis details returned by the client, but only when
+        /// the result is not Success. Callers pass the event once the client has returned, so
+        /// subscribers that attach during the operation are included.
+        /// </summary>
+        private void PublishAnalysis(EventHandler<ImpactAnalysisEventArgs> afterEvent, AnalysisResult result, ImpactAnalysisEventArgs analysisResult)
+        {
+            if (result != AnalysisResult.Success && afterEvent != null)
+            {
+                afterEvent(this, analysisResult);
+            }
+        }
+
+        #endregion
     }
 }
